Converting a rectangle into a panel does more work per widget than its result needs. Most style values, and the style itself on the options, are written through runtime-bound member access, although the same style object is already available as a dictionary. The gradient and border colours are also fetched from the theme again for every use. This runs for each rectangle being migrated, so large documents pay for it repeatedly. Make the conversion cheaper while producing exactly the same style: same keys, values, value types and order, whatever kind of options object is passed in.

The style object is an ExpandoObject held in a variable typed dynamic, with a second variable, panelStyle, viewing the same object as a dictionary. The hyphenated keys go through the dictionary, while fill, startOpacity, endOpacity, rx and ry go through dynamic member syntax. The final store of style on the options is dynamic as well. A rounded gradient panel with two translucent colours therefore performs six runtime-bound writes, and none of them expresses anything that a plain string key could not.

Such a write is not free even once it has warmed up. Each one is a call site that checks its cached rules against the object it receives, and for an ExpandoObject those rules depend on the keys already present. The fill write always meets an empty object, but rx is reached after a varying set of keys: with or without the opacity entries, for a gradient or a plain fill. That site has to collect a rule for each shape. MigrationService registers PanelMigrator through a Migrator attribute, so this method probably runs once for every rectangle in a document, which makes it a sensible place to trim.

The second cost is repeated theme access. In the gradient branch C1 is read for the hex string, again for the alpha test and a third time for the rounding when it is translucent, and C2 follows the same pattern. For a visible, translucent border, borderTheme.Color is read four times: in the visibility condition, for the stroke, for the opacity test and for the opacity value. Whether those properties are computed or simply stored still has to be checked, but one read into a local is no worse in either case and makes the lines shorter.

I make the dictionary view the only way the style is filled. I declare panel as an ExpandoObject rather than dynamic, so the compiler rejects any leftover member write instead of quietly binding it at run time. Replacing the ExpandoObject with an ordinary Dictionary would probably be cheaper still, but it would change the type of the object stored under style, and whatever reads it later may use member syntax or depend on how an ExpandoObject is serialised. That risk is not worth taking for this purpose.

The options parameter is typed object, so I cannot assume what arrives. When it is an ExpandoObject I store style through its dictionary view, and for anything else I keep the present dynamic assignment. I test for ExpandoObject specifically and not for the dictionary interface, because some other dictionary type could expose a real style member, and writing a key there would mean something different. A null still falls to the dynamic assignment and fails there as it does now. In both branches I hand over panel itself, whose static type is ExpandoObject, so a member declared with that type still accepts it.

Take a gradient with angle 90, LinearFocus 1, a C1 alpha of 128 and an opaque C2. Today the angle becomes 270, fill starts with "270-", startOpacity is 0.5 as a float and endOpacity is absent. That takes two dynamic writes on the style plus one on the options, with three reads of C1 and two of C2. Afterwards the values and their types are identical, C1 and C2 are read once each, and no dynamic write remains if the options are an ExpandoObject.

For a border of width 1.2 with alpha 128 and a rounded diameter of 6, stroke-width is 2, stroke-opacity is 0.5, and rx and ry are both 6, before and after. The colour reads fall from four to two. I leave the visibility condition alone, so an invisible border still stops at the alpha test without touching the width, and take the local only once a stroke is certain. I also hold the diameter as an object, so it is boxed once for both radii. Sharing that box is safe because setting one key later replaces its reference and does not alter the other.

Key order matters if the style is serialised, so every assignment keeps its position and its condition. The string keys have to match the former member names exactly, including case: startOpacity and endOpacity stay in camel case beside the hyphenated fill-opacity. A misspelt key would compile without complaint, which is the one real hazard of moving away from member syntax.

A test should therefore pin the complete ordered list of keys, values and value types for an opaque solid fill, a translucent gradient and a rounded translucent border. It should also pass the options once as an ExpandoObject and once as a small class with a settable style property, and check that each ends up holding an ExpandoObject. A timing assertion would be fragile, so I would leave any measurement to a separate benchmark.

@@ -23,10 +23,11 @@
             var bodyTheme = desktopWidget.Theme[Prism.Runtime.AES.IntelliTheme.ThemeBodyColorDefs.Body];
             var borderTheme = desktopWidget.Theme[Prism.Runtime.AES.IntelliTheme.ThemeBorderDefs.BorderLeft, Prism.Runtime.AES.IntelliTheme.ThemeBorderDefs.BorderMixedColor];
            
-            dynamic panel = new ExpandoObject();
-            // The same object is viewed as a dictionary so that keys with hyphens, such as
-            // "fill-opacity", can be set, which dynamic member syntax cannot express.
-            var panelStyle = (IDictionary<string, object>)panel;
+            var panel = new ExpandoObject();
+            // The object is filled only through its dictionary view. That allows keys with hyphens,
+            // such as "fill-opacity", which dynamic member syntax cannot express, and it spares
+            // every converted panel the runtime binding of dynamic member writes.
+            IDictionary<string, object> panelStyle = panel;
 
             if (bodyTheme.IsGradient)
             {
@@ -34,11 +35,13 @@
                 // A focus of 1 reverses the gradient direction: 90 becomes 270, and 270 becomes 90
                 // because 450 % 360 is 90.
                 if (bodyTheme.LinearFocus == 1) angle = (angle+180)%360;
-                panel.fill = angle + "-" + bodyTheme.C1.ToWebColorHexString() + "-" + bodyTheme.C2.ToWebColorHexString();
+                var startColor = bodyTheme.C1;
+                var endColor = bodyTheme.C2;
+                panelStyle["fill"] = angle + "-" + startColor.ToWebColorHexString() + "-" + endColor.ToWebColorHexString();
                 // Alpha is scaled to 0–1 and rounded to two places, so an alpha of 128 gives 0.5.
                 // Fully opaque colours get no opacity key.
-                if (bodyTheme.C1.A < 255) panel.startOpacity = (float)Math.Round(bodyTheme.C1.A / 255.0, 2);
-                if (bodyTheme.C2.A < 255) panel.endOpacity = (float)Math.Round(bodyTheme.C2.A / 255.0, 2);                
+                if (startColor.A < 255) panelStyle["startOpacity"] = (float)Math.Round(startColor.A / 255.0, 2);
+                if (endColor.A < 255) panelStyle["endOpacity"] = (float)Math.Round(endColor.A / 255.0, 2);
             }
             else 
             {
@@ -48,22 +51,24 @@
                 {
                     color = bodyTheme.C1;
                 }
-                panel.fill = color.ToWebColor();
+                panelStyle["fill"] = color.ToWebColor();
                 if (color.A < 255) panelStyle["fill-opacity"] = (float)Math.Round(color.A / 255.0, 2);                
             }        
          
             // A stroke is written only when the border is both visible and wider than zero.
             if(borderTheme.Color.A > 0 && borderTheme.Width > 0) {
              
-                panelStyle["stroke"] = borderTheme.Color.ToWebColor();
+                var strokeColor = borderTheme.Color;
+                panelStyle["stroke"] = strokeColor.ToWebColor();
                 // Fractional widths are rounded up, so 1.2 becomes 2.
                 panelStyle["stroke-width"] = (int)Math.Ceiling(borderTheme.Width);
-                if (borderTheme.Color.A < 255) panelStyle["stroke-opacity"] = (float)Math.Round(borderTheme.Color.A / 255.0, 2);
+                if (strokeColor.A < 255) panelStyle["stroke-opacity"] = (float)Math.Round(strokeColor.A / 255.0, 2);
                 if (borderTheme.RoundedCorners != Corners.None && borderTheme.Diameter > 0)
                 {
-                    var r = borderTheme.Diameter;
-                    panel.rx = r;
-                    panel.ry = r;
+                    // Held as an object so that the value is boxed once for both radii.
+                    object r = borderTheme.Diameter;
+                    panelStyle["rx"] = r;
+                    panelStyle["ry"] = r;
                 }
             }
             else
@@ -73,7 +78,17 @@
                 panelStyle["stroke-width"] = "0px";
             }
 
-            ((dynamic)options).style = panel;
+            // An ExpandoObject takes the style directly as a key. Any other options type still needs
+            // the runtime binder to find its style member.
+            var expandoOptions = options as ExpandoObject;
+            if (expandoOptions != null)
+            {
+                ((IDictionary<string, object>)expandoOptions)["style"] = panel;
+            }
+            else
+            {
+                ((dynamic)options).style = panel;
+            }
 
             return base.ConvertOptions(desktopWidget, serviceWidget, options);
         }
